When a fully matched catalogue entry has no vendor or no name, the device information text shows a stray " / " with nothing on one side. The separator should appear only between two present parts, and an entry with neither should show the extended device name.

For a match with a value of at least 100, GetDeviceInformation joins the catalogue node's Name, the literal " / " and its Vendor without looking at either. String concatenation treats null as empty, so a missing part causes no failure, only an odd label. The worse case is an entry with neither: the text becomes " / ", which is not empty, so the string.IsNullOrEmpty check that would switch to ExtendedDeviceName never fires and the user sees a bare slash instead of a usable name.

Take an entry named "Pump" with an empty vendor on a node tagged "P-101". The single-line form now gives "Pump /  Tag: P-101", and it should give "Pump Tag: P-101". With an empty name and vendor "VendorA" and no tag, the present result is " / VendorA" and the new one is "VendorA". With both missing and the same tag, the present single-line result is " /  Tag: P-101", and the new one is whatever ExtendedDeviceName holds. "Pump" with "VendorA" still gives "Pump / VendorA".

I put the joining into a small private helper that takes the match, since trimming a finished string could also eat a slash that belongs to a real name. The tag needs care too: if it were appended to an empty catalogue text, the result would be just the separator and the tag, and the fallback would again be skipped. So the loop also stops when the catalogue text is empty. I stop there and do not move on to a later full match, because the first full match is meant to decide. The comment above the fallback names only the absence of a full match as its reason, so it has to mention this second one.

I test with string.IsNullOrEmpty, as the method already does for the tag, so a vendor consisting only of spaces still counts as present. The DTM selection state fills its short info text from the single-line form, so the cleaner text appears there as well. Tests should pin down the four combinations of name and vendor, each with and without a tag, in both the multiline and single-line forms.

@@ -58,6 +58,19 @@
 
         #region private Methods
 
+        private static string GetCatalogueText(clsCatalogueMatch match) {
+            string name = match.CatalogueNode.Name;
+            string vendor = match.CatalogueNode.Vendor;
+            // The separator is only placed between two parts that are both present.
+            if (string.IsNullOrEmpty(vendor)) {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name)) {
+                return vendor;
+            }
+            return name + " / " + vendor;
+        }
+
         private string GetDeviceInformation(string tagseparator) {
             string s = "";
             string tag;
@@ -66,8 +79,9 @@
                 // ends the loop, so later full matches are never used.
                 if (match.MatchValue >= 100) {
                     tag = m_Node.Tag;
-                    s = match.CatalogueNode.Name + " / " + match.CatalogueNode.Vendor;
-                    if (string.IsNullOrEmpty(tag)) {
+                    s = GetCatalogueText(match);
+                    // A tag alone does not describe the device, so it is not added to an empty text.
+                    if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(tag)) {
                         break;
                     }
                     // For a node tagged "P-101" matched to "Pump" from "VendorA", the multiline
@@ -77,8 +91,8 @@
                     break;
                 }
             }
-            // No full match leaves s empty, so the node's own extended device name is shown
-            // instead.
+            // Without a full match, or when that match has neither name nor vendor, s is empty
+            // and the node's own extended device name is shown instead.
             if (string.IsNullOrEmpty(s)) {
                 s = m_Node.ExtendedDeviceName;
             }
